The Actor rotate command only understands absolute angles. To turn an actor a further 45 degrees, the author has to know which way it already faces and work out the sum by hand, and that sum goes wrong as soon as an earlier step in the flow changes. Authors should be able to choose, per command, that the axis values are an amount to turn by. The choice should be off by default so existing commands behave as they do now. It should apply in play and in preview, and the summary should make clear which meaning is in force.

Today each axis has two possible outcomes. If its useValue is false, the angle is taken from actor.TargetRotation; if it is true, the value replaces that angle outright. OnEnter and Preview both spell this out in the same three-way Vector3 construction, so the command has no way to say "turn from wherever the actor is headed". The starting angle is already in hand in currentEuler, but it only ever serves the axes that are left unset.

The practical cost falls on whoever writes the flow. Take a TargetRotation of (0, 30, 0) with only _toY set to 90. The present lines give (0, 90, 0), which is a turn of 60 degrees. Someone who wants a 90 degree turn must type 120, and if an earlier command is later changed to leave the actor at 50, that 120 silently becomes a turn of 70. With the new option on, 90 gives (0, 120, 0) from the first starting point and (0, 140, 0) from the second.

I want a single boolean on the command, named relative, and not a flag for each axis. MaybeFloat is defined elsewhere and is probably shared with other commands, so widening it would reach well past this need. A mix of absolute and relative axes in one command seems rare, and the summary would be harder to read if every axis could carry its own meaning. A plain bool also sits naturally beside the tooltipped public fields that are already here, and it defaults to false.

The base for the sum should be TargetRotation and not the angle the actor shows at that instant. Unset axes already come from there, so both kinds of axis share one starting point. The name suggests that it holds the goal of a turn in progress, though that still has to be checked in the actor class. If so, a relative turn that starts while another is running in the background adds to where the first one would end, and the result does not depend on frame timing.

Since the rule for an axis now has three outcomes, I do not want it written out six times across OnEnter and Preview. I am moving the construction into GetTargetEuler, with ResolveAxis deciding one axis: unset keeps the current angle, relative adds, and otherwise the value is used as it is. Both callers then pass the same target to actor.RotateTo, and only their duration arguments differ, as they do now. That also keeps the statement in the header that Preview builds the same target true without relying on two copies being edited together.

I am leaving the sum unwrapped. With a current X of 350 and a relative 20, the target is 370 and not 10. If RotateTo interpolates the euler values directly, wrapping to 10 would send the actor 340 degrees backwards, which is the opposite of what was asked. If it picks the shortest route internally, 370 and 10 should come to the same thing, but a relative 360 would then show no visible spin. That part depends on RotateTo and still has to be checked; the number this command hands over is the honest one either way.

Preview deserves a thought, because a relative preview is not repeatable in the way an absolute one is. If RotateTo updates TargetRotation, which is probable, previewing the same command twice turns the actor twice. That matches what running the command twice would do, and it is right when several commands are previewed in order. Remembering a start angle inside the command would break that sequence, so I accept the accumulation.

The summary has to change too, or "to x:45" would be wrong for a relative command. With a duration of 1 and only _toX at 45, the present text reads "Rotate <name> over 1 seconds to x:45", and it stays that way with the option off. With it on, the word becomes "by", giving "by x:45". When no axis is set, neither word appears. The three axis tooltips and the header also speak only of absolute targets, so their wording has to cover both meanings.

Existing use is unaffected. Mission.cs builds this command by setting fields by name, with _toZ at 10 and a half second duration, and it never mentions the new option. The option is therefore false, ResolveAxis returns 10 for Z, and X and Y come from TargetRotation as before. No existing field is renamed or retyped, so previously saved commands should load with the option off.

A test should pin the target handed to RotateTo from a known TargetRotation such as (0, 30, 0): _toY at 90 gives Y 90 with the option off and 120 with it on, while X and Z stay 0 in both. A negative relative value of -45 should give Y -15, which guards against someone adding a wrap later. It is also worth checking that Preview and OnEnter produce the same target from the same start, and that the summary says "to" or "by" accordingly.

@@ -1,6 +1,7 @@
 /*
- * Rotates an Actor to absolute euler angles in which each axis is optional. Any axis left unset
- * keeps the value from actor.TargetRotation, so only the chosen axes change. OnEnter continues
+ * Rotates an Actor to euler angles in which each axis is optional. The angles are absolute, or,
+ * when relative is set, degrees added to actor.TargetRotation. Any axis left unset keeps the value
+ * from actor.TargetRotation either way, so only the chosen axes change. OnEnter continues
  * straight away when there is no actor or no axis is set; otherwise it passes the result of
  * actor.RotateTo to Run. Preview builds the same target and uses the duration only when animate is
  * true. Duration drops to 0 under CommandExtensions.PreventAnimations.
@@ -19,14 +20,17 @@
 		[Tooltip("In seconds; if > 0, move over time")]
 		public Fungus.FloatData _duration = new Fungus.FloatData(0f);
 		
-		[Tooltip("Target X euler angle that the GameObject will rotate to")]
+		[Tooltip("Target X euler angle that the GameObject will rotate to; if relative, degrees to turn by on X")]
 		public MaybeFloat _toX = new MaybeFloat();
 		
-		[Tooltip("Target Y euler angle that the GameObject will rotate to")]
+		[Tooltip("Target Y euler angle that the GameObject will rotate to; if relative, degrees to turn by on Y")]
 		public MaybeFloat _toY = new MaybeFloat();
 		
-		[Tooltip("Target Z euler angle that the GameObject will rotate to")]
+		[Tooltip("Target Z euler angle that the GameObject will rotate to; if relative, degrees to turn by on Z")]
 		public MaybeFloat _toZ = new MaybeFloat();
+
+		[Tooltip("If true, the axis values are added to the Actor's target rotation instead of replacing it")]
+		public bool relative = false;
 
 		[Tooltip("Ease to apply to a transition with a duration")]
 		public LeanTweenType ease = LeanTweenType.linear;
@@ -47,24 +51,14 @@
 				return;
 			}
 
-			// Unset axes come from TargetRotation; for example, if TargetRotation is (0, 30, 0)
-			// and only _toZ is set to 90, the target becomes (0, 30, 90).
-			var currentEuler = actor.TargetRotation;
-			var euler = new Vector3(!_toX.useValue ? currentEuler.x : _toX.value,
-														 !_toY.useValue ? currentEuler.y : _toY.value,
-			                       !_toZ.useValue ? currentEuler.z : _toZ.value);
-			Run(actor.RotateTo(euler, Duration, ease));
+			Run(actor.RotateTo(GetTargetEuler(), Duration, ease));
 		}
 
 		public override void Preview(bool animate)
 		{
 			if (!actor) return;
-			var currentEuler = actor.TargetRotation;
-			var euler = new Vector3(!_toX.useValue ? currentEuler.x : _toX.value,
-														 !_toY.useValue ? currentEuler.y : _toY.value,
-			                       !_toZ.useValue ? currentEuler.z : _toZ.value);
 			// When animate is false the duration is 0, so the preview jumps to the target.
-			actor.RotateTo(euler, !animate ? 0f : Duration, ease);
+			actor.RotateTo(GetTargetEuler(), !animate ? 0f : Duration, ease);
 		}
 
 		public override string GetSummary()
@@ -79,9 +73,11 @@
 				return "Error: background action with no tween name!";
 			}
 
-			// The word " to" is added only when some axis is set; for example, a duration of 1
-			// with only _toX set to 45 gives "Rotate <name> over 1 seconds to x:45".
-			var result = "Rotate " + actor.ActorName + " over " + Duration + " seconds" + (!HasValues ? string.Empty : " to");
+			// The word " to", or " by" when relative is set, is added only when some axis is set;
+			// for example, a duration of 1 with only _toX set to 45 gives
+			// "Rotate <name> over 1 seconds to x:45", or "... by x:45" when relative is set.
+			var direction = relative ? " by" : " to";
+			var result = "Rotate " + actor.ActorName + " over " + Duration + " seconds" + (!HasValues ? string.Empty : direction);
 			if (_toX.useValue) result += " x:" + _toX.value;
 			if (_toY.useValue) result += " y:" + _toY.value;
 			if (_toZ.useValue) result += " z:" + _toZ.value;
@@ -99,6 +95,28 @@
 			get { return !CommandExtensions.PreventAnimations ? _duration.Value : 0f; }
 		}
 		
+		// Builds the euler angles passed to RotateTo, starting from the actor's TargetRotation.
+		// For example, if TargetRotation is (0, 30, 0) and only _toY is set to 90, the target is
+		// (0, 90, 0), or (0, 120, 0) when relative is set.
+		private Vector3 GetTargetEuler()
+		{
+			var currentEuler = actor.TargetRotation;
+			return new Vector3(ResolveAxis(_toX, currentEuler.x),
+			                   ResolveAxis(_toY, currentEuler.y),
+			                   ResolveAxis(_toZ, currentEuler.z));
+		}
+
+		// An unset axis keeps its current angle. A relative sum is not wrapped, so 350 plus 20
+		// gives 370 and not 10.
+		private float ResolveAxis(MaybeFloat axis, float current)
+		{
+			if (!axis.useValue)
+			{
+				return current;
+			}
+			return relative ? current + axis.value : axis.value;
+		}
+
 		private bool HasValues
 		{
 			get { return _toX.useValue || _toY.useValue || _toZ.useValue; }
